The level's labels are translated only once, when the object starts. If the player changes the language while a level is running, for example from the pause menu, the labels keep showing the old language until the level is loaded again. The labels should follow the "Translation" setting whenever it changes. Switching between languages must not leave behind one language's font sizes. English should get back the sizes the scene was built with. Any value other than 0, 1 or 2 should show the scene's own text, as it does today at start.

Today everything happens inside Start. It reads PlayerPrefs.GetInt ("Translation") up to three times and runs one of three branches. Each branch assigns the text of the eighteen public Text labels. The Ukrainian and Russian branches also set some font sizes. The header comment says it plainly: changes to the key after Start are not picked up by this object. A language picked on a settings screen before the level loads works. A language changed while the level is running has no effect on these labels until the scene reloads.

Simply running the same branches again would not be enough, because the branches are asymmetric about font sizes. English sets no sizes at all and relies on whatever the scene had. Ukrainian sets resume to 50, ready to 100, and soundd and audioo to 35. Russian sets resume to 40, ready to 85, sett to 85, and soundd and audioo to 32. Suppose the key goes from 2 to 1 mid-level. Ukrainian never touches sett.fontSize, so "Увага" would stay at the Russian 85. Suppose it goes from 1 to 0. English would show "resume" at size 50 and "Ready" at 100, which the scene never had. The values of the first language applied would leak into every later one.

The same problem exists for text. Start leaves a value outside 0–2 showing the scene's own strings. After a runtime change from 1 to, say, 5, a naive re-run would leave the Ukrainian strings in place, not the scene text.

So the scene's starting state has to be remembered. At the start of Start, before any branch runs, I collect the eighteen labels into one array, labels. I record each label's text in sceneTexts and its fontSize in sceneSizes. The three branches then move into a method, ApplyTranslation, which takes the translation value as an int. Its first step is RestoreSceneSizes, which puts every label back to its recorded size. After that the chosen branch applies its own sizes on a clean base. English therefore gets the scene sizes again, and a branch that does not resize a label leaves it at the scene size. A new final else restores every label's recorded text. That is exactly what "leaves the scene's own text" meant at start, and it now also holds after a switch.

The comparisons inside the method change from PlayerPrefs.GetInt ("Translation") == 1 to translation == 1. The key is then read once per application rather than up to three times. The branch bodies themselves stay the same line for line, so every string and every size in every language is unchanged.

To notice a change, I add an Update method. It reads the key each frame and compares it with appliedTranslation, the value last applied. Only when they differ does it store the new value and call ApplyTranslation. An int read from PlayerPrefs per frame is cheap, and nothing is reassigned on frames without a change, so the Text components are not dirtied every frame.

The code suggests an alternative: make ApplyTranslation public and let whatever menu writes the key call it. That would need each language toggle to find this object and call it, and nothing in this file tells me where those toggles live. The object is created through Make<forMapsOne>("forMapsOne") in the level host, and that call does not change either way. Polling keeps the class self-contained and works no matter which screen writes the key. It is the smaller promise to keep.

Start keeps its old initial behaviour. It stores PlayerPrefs.GetInt ("Translation") in appliedTranslation and applies it. A missing key still reads as 0 and gives English. On the first frame Update sees the same value and does nothing. On a first application, RestoreSceneSizes writes back the sizes that were just read, which changes nothing. The else that restores text writes back what was just recorded, which also changes nothing. So for any starting value the labels end up exactly as today.

Two examples. Under the present lines, with the key at 1 when the level starts, resume shows "вiдновити" at 50. Setting the key to 0 mid-level changes nothing, and the label stays Ukrainian at 50 for the rest of the level. Under the new lines, on the next frame Update sees 0 against appliedTranslation 1. It restores every size, so resume goes back to its scene size and ready, soundd and audioo go back too. Then the English branch sets "resume", "Ready", "H o l d" and the rest. In the second example the key starts at 2 and changes to 1. Today nothing happens. After the change, sett first returns to its scene size, then gets "Увага" with no resize, and ready becomes "Готуйсь" at 100.

Edge cases. Recording from the labels assumes all eighteen references are assigned. The existing branches for 0–2 already dereference every one of them, and 0 is the default, so they are probably always wired in the level scenes. Recording happens in Start, not Awake. Any other component that changes these labels' sizes or text earlier would have its values recorded as the "scene" values. That matches today, where English simply keeps whatever is there at Start. If something else writes these labels later, a language switch overwrites those writes. I think that is acceptable, because this object already owns these strings. The order of labels in the array does not matter, as long as the text and size arrays index the same way, and they are filled in the same loop.

Comments need mending. The header says the labels are set once in Start and that later changes are not picked up. Both become false, so I rewrite it to say the key is checked every frame and a new value replaces the labels and their sizes. The header also says other values leave the scene's text; that becomes "shows the scene's own text". The comment saying English keeps the scene sizes stays true, but I add that the sizes are restored before every application, because that is now why it stays true. The comments about the spaced "H o l d", the shared YES label, "EE", ready's two sizes, and sett being resized only in Russian all describe branch bodies that do not change, so they stay.

A play-mode test should pin down four cases. Starting with each of 0, 1 and 2 produces today's texts and sizes. Switching from 2 to 1 leaves sett at its scene size, not 85. Switching from 1 to 0 gives "resume" with the scene font size, not 50. Switching from 1 to an unsupported value such as 3 puts every label back to its scene text and size within one frame.

@@ -1,8 +1,8 @@
 /*
- * Sets the level's on-screen labels once in Start, in English, Ukrainian or Russian according to
- * the PlayerPrefs integer "Translation" (0, 1 or 2). Any other value leaves the scene's own text.
- * A missing key reads as 0, which gives English. Changes to the key after Start are not picked up
- * by this object.
+ * Sets the level's on-screen labels in English, Ukrainian or Russian according to the PlayerPrefs
+ * integer "Translation" (0, 1 or 2). Any other value shows the scene's own text. A missing key
+ * reads as 0, which gives English. The key is checked again every frame, so a language chosen
+ * while the level runs replaces the labels and their font sizes straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +34,46 @@
 
 	public Text usureQyesmm;
 
+	// Every label this object translates, with the text and font size each had in the scene.
+	private Text[] labels;
+	private string[] sceneTexts;
+	private int[] sceneSizes;
+	// The "Translation" value the labels currently show.
+	private int appliedTranslation;
+
 	void Start () {
-		if (PlayerPrefs.GetInt ("Translation") == 0) {
+		labels = new Text[] {
+			resume, locationsPause, locationsEndM, shop, startagainPause, startagainEndM,
+			ready, sett, hold, eediscovered, soundd, audioo,
+			metreswalked, literscollected,
+			usureQ, usureQyes, usureQno, usureQyesmm
+		};
+		sceneTexts = new string[labels.Length];
+		sceneSizes = new int[labels.Length];
+		for (int i = 0; i < labels.Length; i++) {
+			sceneTexts [i] = labels [i].text;
+			sceneSizes [i] = labels [i].fontSize;
+		}
+
+		appliedTranslation = PlayerPrefs.GetInt ("Translation");
+		ApplyTranslation (appliedTranslation);
+	}
+
+	// Picks up a language chosen while the level is running, for example from the pause menu.
+	void Update () {
+		int translation = PlayerPrefs.GetInt ("Translation");
+		if (translation != appliedTranslation) {
+			appliedTranslation = translation;
+			ApplyTranslation (translation);
+		}
+	}
+
+	void ApplyTranslation (int translation) {
+		// Start from the scene's sizes so a size set for one language does not carry over to
+		// another.
+		RestoreSceneSizes ();
+
+		if (translation == 0) {
 			resume.text = "resume";
 			locationsPause.text = "locations";
 			locationsEndM.text = "locations";
@@ -60,11 +98,11 @@
 			usureQno.text = "NO";
 			usureQyesmm.text = "YES";
 
-		} else if (PlayerPrefs.GetInt ("Translation") == 1) {
+		} else if (translation == 1) {
 
 			resume.text = "вiдновити";
 			// Font sizes are changed only in the Ukrainian and Russian branches; English keeps the
-			// sizes set in the scene.
+			// sizes set in the scene, which are restored before every language is applied.
 			resume.fontSize = 50;
 			locationsPause.text = "локацii";
 			locationsEndM.text = "локацii";
@@ -91,7 +129,7 @@
 			usureQyesmm.text = "ТАК";
 
 
-		} else if (PlayerPrefs.GetInt ("Translation") == 2) {
+		} else if (translation == 2) {
 
 			resume.text = "продолжить";
 			resume.fontSize = 40;
@@ -118,6 +156,17 @@
 			usureQyes.text = "ДА";
 			usureQno.text = "НЕТ";
 			usureQyesmm.text = "ДА";
+		} else {
+			// Any other value shows the scene's own text, as it was before any language was applied.
+			for (int i = 0; i < labels.Length; i++) {
+				labels [i].text = sceneTexts [i];
+			}
+		}
+	}
+
+	void RestoreSceneSizes () {
+		for (int i = 0; i < labels.Length; i++) {
+			labels [i].fontSize = sceneSizes [i];
 		}
 	}
 }
